The zone's effect type is checked with long if/else chains. The colour lookup in Awake uses a repeated else-if ladder. The ability flags in OnTriggerEnter each use a full if/else only to assign true or false. This makes the mapping from zone type to behaviour hard to scan. Adding a new zone type also risks a missed branch. Behaviour must stay exactly the same.

Two places in this class branch on the `effectType` string. In Awake, an else-if ladder compares `effectType` against five literals and picks one of the private colours for `planeColor`. In OnTriggerEnter, for a blank player, three separate if/else blocks each assign `true` in one branch and `false` in the other. The true branch also sets `colorZone` to the opaque `charColor`. The flags are `doubleJump`, `canSwim` and `isBouncePad`. The result is eighteen lines that each express one boolean. The real rule is hidden in them: each flag equals "this zone is that type", and the three ability zones recolour the zone.

For the colour lookup, a `switch` on the string is the natural idiom. Each case names its literal once, and an unmatched type simply has no case. I considered a dictionary from type to colour. That would add a field and an initialisation step for five fixed entries. It would also change how a null `effectType` behaves: a lookup with a null key throws, but a switch on null just matches no case. The original `==` comparisons never match null, so the switch preserves that. The unrecognised-type comment above `charColor` stays true, because matching no case leaves `planeColor` at its all-zero default.

For the flags, each one becomes a direct assignment of the comparison, such as `canSwim = (effectType == "water")`. One guard then covers the three ability types and sets `colorZone` to `charColor`. I keep that guard on `effectType` itself rather than reading the flags back. They are probably plain fields on playerScript, but testing the string does not depend on that. The order matters only in that the recolour still comes after the half-alpha reset and after the invertGravity block. Both of those stay above and untouched. The comment about invertGravity, doubleJump, water and bouncy each overriding with the opaque colour, and the one about flags being set only by their own zone, both stay accurate.

Take `effectType` "water". Today `doubleJump` becomes false, `canSwim` true and `isBouncePad` false, and `colorZone` gets `charColor`. The new lines produce the same three values and the same single recolour. For "invertGravity", all three flags become false under both versions. The new guard does not fire, so `colorZone` keeps the `charColor` that the gravity block assigned. For "blank", all flags are false and `colorZone` keeps the half-alpha `characterColor` in both versions. In Awake, "bouncy" yields `bouncyColor` either way. A misspelt "Water" matches nothing, leaving `planeColor` zero and `charColor` opaque black, as before.

Nothing outside these regions needs to change. The test fixture attaches the component and sets fields, and nothing it relies on is renamed. A test should enter a blank player into each zone type in turn and check the three flags and the `colorZone` colour after every entry. The check should cover the transition from an ability zone to the blank zone, which must clear the previous flag. A separate check should confirm that the plane colour for each type and for an unknown type is unchanged.

@@ -50,16 +50,22 @@
 				planeArray.Push(basePlane);
 			}
 		}
-		if((effectType == "doubleJump")){
-			planeColor = doubleJumpColor;
-		} else if ((effectType == "invertGravity")){
-			planeColor = invertGravityColor;
-		} else if ((effectType == "blank")){
-			planeColor = blankOutColor;
-		} else if ((effectType == "water")){
-			planeColor = waterColor;
-		} else if ((effectType == "bouncy")){
-			planeColor = bouncyColor;
+		switch(effectType){
+			case "doubleJump":
+				planeColor = doubleJumpColor;
+				break;
+			case "invertGravity":
+				planeColor = invertGravityColor;
+				break;
+			case "blank":
+				planeColor = blankOutColor;
+				break;
+			case "water":
+				planeColor = waterColor;
+				break;
+			case "bouncy":
+				planeColor = bouncyColor;
+				break;
 		}
 		// An unrecognised effectType leaves planeColor at all zeros, so charColor becomes opaque
 		// black.
@@ -134,23 +140,11 @@
 			otherScript.headSense.transform.localPosition = new Vector3(0f, (((-0.5f * otherScript.gravityDirection))), 0f);
 			// Each ability flag is set only by its own zone and cleared by every other, so
 			// entering a new zone drops the previous ability.
-			if((effectType == "doubleJump")){
-				otherScript.doubleJump = true;
+			otherScript.doubleJump = (effectType == "doubleJump");
+			otherScript.canSwim = (effectType == "water");
+			otherScript.isBouncePad = (effectType == "bouncy");
+			if((effectType == "doubleJump") || (effectType == "water") || (effectType == "bouncy")){
 				otherScript.colorZone.renderer.material.color = charColor;
-			} else {
-				otherScript.doubleJump = false;
-			}
-			if((effectType == "water")){
-				otherScript.canSwim = true;
-				otherScript.colorZone.renderer.material.color = charColor;
-			} else {
-				otherScript.canSwim = false;
-			}
-			if((effectType == "bouncy")){
-				otherScript.isBouncePad = true;
-				otherScript.colorZone.renderer.material.color = charColor;
-			} else {
-				otherScript.isBouncePad = false;
 			}
 		}
 	}
